When a face-by-face split that already has both face lists is reopened, its stored faces are loaded into the two selection steps, but neither coloured highlight is drawn. Each highlight appears only after its step is accepted again, and with both lists filled the selection does not even start. The user cannot tell which faces are split and which ones cut.

Reopening should show both stored lists in their usual highlights straight away, also when only one list is filled. A stored face that its body no longer has should be left out of the reloaded selection and the highlight. A brand new split should open as it does today.

The two highlights are filled in exactly one situation: a step is accepted with at least one face selected. Each accept handler clears its own highlight set, adds the step's selection to it, writes the faces to the definition and then redraws the viewport. On opening, the stored references are put into both steps' selections with AddRange, and nothing passes them on to the highlight sets.

The gap is worst in the most ordinary reopening. If both stored lists have entries, the sequence is not started, so no step is running and no accept handler fires by itself. The comment there says the command opens with the earlier faces already selected, which is true of the selection lists, but the colours that tell the two roles apart are missing. Since the roles are not interchangeable, a user who wants to check or adjust an old split has to guess which face belongs to which list.

Take a definition with two faces to split and one cutting face. Under the present lines the selections end up holding two items and one item, both data counts are non-zero, Start is not called, and both highlight sets stay empty. With the new lines the selections hold the same items, the first highlight receives two faces, the second receives one, and the viewport is redrawn once. Start is still not called.

The tempting shortcut is to call Accept on both steps, or to invoke the two handlers from the opening code. I don't want that. The handlers also call SetData on the definition, and the first one assigns the target body. Opening a command to look at it should not rewrite what is stored, and it could trigger whatever listens to those components. The part I need is only the drawing, so I separate that from the storing.

That gives three small private methods. ShowFaces clears one highlight set and refills it from one step, RedrawHighlights does the Regen and Invalidate pair, and ShowStoredFaces uses both for the opening case. The accept handlers call the first two in the same order as before: highlight, then definition, then redraw. Their early return on an empty selection is untouched, so accepting nothing still leaves the previous highlight and data in place.

A new split must not pay for this. The model environment starts the command with the parameterless constructor, so there are presumably no stored faces in that case. ShowStoredFaces returns at once when both selections are empty, which avoids a pointless regeneration of all entities. When only one list is filled, ShowFaces merely clears the empty one and adds nothing to it. The filled list is highlighted before Start is called, so the user picks the missing faces with the existing ones in view.

Drawing the stored faces makes one weakness in the reloading matter more. The index comes from Array.IndexOf over body.Faces. If FaceById finds nothing it probably returns null, IndexOf then gives -1, and today a SelectedFace with index -1 goes into the selection. Until now that item was only held; handing it to a highlight set could fail while the command is opening. For a body with six faces, a reference to the fourth gives index 3 and is added exactly as now, whereas a reference that no longer resolves gives -1 and is skipped.

Skipping has a consequence I accept. The definition keeps its dead reference when the command opens, because I don't touch the stored data there. If the user then accepts that step with other faces in it, SetData replaces the list with what is selected, so the dead reference goes away. The decision to start the sequence still looks at the definition counts, so a list whose faces are all lost opens without a highlight and without starting selection. That start rule is the same as today, and changing it is a separate question.

I also have to keep the comments honest. The file header describes opening as reloading references only, and the remark above the start condition speaks only of faces being selected; both should mention the highlights. The remark about clearing first, so that a highlight matches the selection instead of growing, moves to ShowFaces, where it now covers the opening case too.

A test should open the command on a definition with both lists filled and check that each highlight set holds its own faces, that the definition's data is unchanged and that the sequence is not running. A second case fills only one list and expects one highlight and a started sequence. A third includes a face id the body lacks and expects the remaining faces alone. These need a viewport and a model, so whether the existing test setup can host them still has to be checked.

@@ -3,8 +3,9 @@
  * list in its own translucent highlight. Each step's accept handler copies its selection into the
  * highlight set and into the definition. The pre-selection handlers strip candidates that are
  * already held by the other step. OnStart creates the highlights and prepares the feature, then
- * reloads stored face references into both steps. Selection is started only when one list is
- * empty, and OnAccept vetoes while either list is empty.
+ * reloads stored face references into both steps and shows them in the same highlights, without
+ * writing to the definition. Selection is started only when one list is empty, and OnAccept vetoes
+ * while either list is empty.
  */
 using System;
 using System.Linq;
@@ -85,19 +86,14 @@
       if (SelectionSequence[0].Selection.Count < 1)
         return;
 
-      // Clearing first makes the highlight match the current selection instead of growing with
-      // each accept.
-      m_HighlightFaces.Clear(true);
-      m_HighlightFaces.Add(SelectionSequence[0].Selection, false, true);
+      ShowFaces(m_HighlightFaces, m_FaceSelectionStep);
 
       // OfType keeps only SelectedFace items; SetData replaces the stored list.
       Definition.Faces.SetData(SelectionSequence[0].Selection.OfType<SelectedFace>().Select(sf => new FaceReferenceComponent(Model, sf)));
       // The split faces' body takes the result.
       Definition.TargetBody.Body = Model.GetBody(SelectionSequence[0].Selection.First());
 
-      // Regen followed by Invalidate redraws the viewport so the new highlight is shown.
-      Viewport.Entities.Regen();
-      Viewport.Invalidate();
+      RedrawHighlights();
     }
 
     /// <summary>
@@ -107,11 +103,42 @@
       if (SelectionSequence[1].Selection.Count < 1)
         return;
 
-      m_HighlightSplitFaces.Clear(true);
-      m_HighlightSplitFaces.Add(SelectionSequence[1].Selection, false, true);
+      ShowFaces(m_HighlightSplitFaces, m_SplitFaceSelectionStep);
 
       Definition.SplitFaces.SetData(SelectionSequence[1].Selection.OfType<SelectedFace>().Select(sf => new FaceReferenceComponent(Model, sf)));
 
+      RedrawHighlights();
+    }
+
+    /// <summary>
+    /// Makes a highlight show exactly the faces selected in the given step. The definition is not
+    /// touched and the viewport is not redrawn.
+    /// </summary>
+    private void ShowFaces(HighlightSet highlight, ASelectionStep step) {
+      // Clearing first makes the highlight match the current selection instead of growing with
+      // each call.
+      highlight.Clear(true);
+
+      if (step.Selection.Count > 0)
+        highlight.Add(step.Selection, false, true);
+    }
+
+    /// <summary>
+    /// Shows the faces reloaded from the definition, each list in its own highlight. A new split
+    /// has none, so nothing is redrawn for it.
+    /// </summary>
+    private void ShowStoredFaces() {
+      if (m_FaceSelectionStep.Selection.Count < 1 && m_SplitFaceSelectionStep.Selection.Count < 1)
+        return;
+
+      ShowFaces(m_HighlightFaces, m_FaceSelectionStep);
+      ShowFaces(m_HighlightSplitFaces, m_SplitFaceSelectionStep);
+
+      RedrawHighlights();
+    }
+
+    private void RedrawHighlights() {
+      // Regen followed by Invalidate redraws the viewport so the new highlight is shown.
       Viewport.Entities.Regen();
       Viewport.Invalidate();
     }
@@ -195,8 +222,11 @@
       SelectionSequence[0].Selection.AddRange(StoredFaces(Definition.Faces));
       SelectionSequence[1].Selection.AddRange(StoredFaces(Definition.SplitFaces));
 
+      // The accept handlers are not used for this, as they would also rewrite the definition.
+      ShowStoredFaces();
+
       // When both stored lists are non-empty the sequence is not started, so the command opens
-      // with the earlier faces already selected.
+      // with the earlier faces already selected and highlighted.
       if (Definition.Faces.Data.Count == 0 || Definition.SplitFaces.Data.Count == 0)
         SelectionSequence.Start();
     }
@@ -213,7 +243,13 @@
       foreach (var fr in faces) {
         var body = Model.GetBrep(fr.Body);
         var face = body.FaceById(fr.FaceID);
-        arr.Add(new SelectedFace(new Stack<BlockReference>(), body, Array.IndexOf(body.Faces, face)) { ShellIndex = 0 });
+        var index = Array.IndexOf(body.Faces, face);
+
+        // A face that its body no longer has can be neither selected nor highlighted.
+        if (index < 0)
+          continue;
+
+        arr.Add(new SelectedFace(new Stack<BlockReference>(), body, index) { ShellIndex = 0 });
       }
       return arr;
     }
